The general search in the e-fatura record listing only looks at text: issuer name, NIF, document numbers and ATCUD. Someone holding a paper invoice often has the total in front of them, but typing it finds nothing unless those digits happen to occur in one of those fields. Let the general search also find records whose total is exactly the amount typed, written with a decimal comma or point, with or without thousands separators, spaces or a euro sign. Every record a term finds today must still be found, and the separate issuer search should stay text-only.

The general search builds a single clause with five ILIKE comparisons, all against the trimmed term wrapped in percent signs: issuer name, issuer NIF, raw and normalized document number, and ATCUD. None of them touches total_amount. An amount is therefore only compared as a piece of text against fields that hold names and codes, and the number a user can most easily read off an invoice is the one thing the search ignores.

Take the term "1.234,56" and a record with a total of 1234.56. Under the present lines the only parameter is "%1.234,56%", and the record is found only if one of the five text columns contains that exact sequence, which is very unlikely. With the new lines the same pattern is still sent, but the term also reads as the decimal 1234.56, so the clause gains an OR on r.total_amount = @SearchAmount and the record comes back. For a term such as "FT 2025/7" the letters and the slash keep it from reading as a number, no amount parameter is added, and the condition is the same five comparisons as before.

I put the amount inside the same parenthesised group as the text comparisons, joined with OR. That way it can only widen what the general search finds and never drops a text match, while the tenant and other conditions joined with AND around the group still restrict the result. The group is now closed by a separate append, because the amount part is optional. The append happens before baseWhere is taken, so the per-state counts follow the widened search as well. The value goes in as a parameter, which keeps the promise in the method's summary that user text never enters the SQL string.

The tempting alternative is to cast total_amount to text and add a sixth ILIKE. It is shorter, but it makes "12" match 112.50 and 1200.00, and it still misses "1234,56" because the database writes a decimal point. Numeric equality avoids both: 12 equals 12.00 whatever the scale, and nothing else comes along. A dedicated amount filter would be more explicit, but it would need a new member on EFaturaRecordListFilter and probably a change in whatever fills it, whereas the search term already arrives here.

Reading the term needs its own small helper, because neither a Portuguese nor an invariant format alone covers what people type. ParseAmountSearchOrNull drops whitespace and the euro sign, then treats whichever of comma and point occurs last as the decimal mark and the other as grouping. So "123,45" and "123.45" both give 123.45, and "1.234,56", "1,234.56" and "1 234,56 €" all give 1234.56. After that the text is in invariant form and decimal.TryParse decides, with only a leading sign and a decimal point allowed, so exponents and letters are refused and yield null.

Some terms stay ambiguous. "1.234" reads as one and a bit, not as one thousand two hundred and thirty-four, since a single separator is always taken as the decimal mark; guessing the other way would be wrong for someone who really types decimals. "1.234.567" has two decimal marks and gives null, so it falls back to plain text search. A nine-digit NIF does parse as a number, yet it only adds records whose total is that many euros, which is harmless in practice. A record with no total never satisfies the equality, so it is still found by text alone.

The sign is compared as typed: "-50" looks for minus fifty and "50" for fifty. If credit notes are stored with negative totals, users have to type the minus; I do not want to fold signs together without checking how those rows are stored. The comments that describe the general search as purely textual need to mention the amount too.

A test should store records with totals of 1234.56 and 11234.56 and check that "1.234,56", "1234.56" and "1 234,56 €" each return only the first. It should also pin that a document number still finds its record, that a purely numeric term returns both a text match and an amount match, and that the state counts include the record found by amount. The issuer search with the same amount should find nothing.

@@ -6,6 +6,7 @@
  * scope every query to a tenant, and most return only accepted rows as domain objects built by the
  * two private mappers. The record listing also works out a per-row state in SQL (matched, exempt,
  * request open or pending) and returns a page, a total and per-state counts from one round trip.
+ * Its general search also finds rows by their exact total when the term reads as an amount.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -328,7 +329,8 @@
     /// <summary>
     /// Builds one SQL text with three result sets: the requested page, the filtered total and
     /// per-state counts. Filters are only appended as parameterized clauses; RecordStateSql is a
-    /// constant, so user text never enters the SQL string itself.
+    /// constant, so user text never enters the SQL string itself. A general search term that reads
+    /// as an amount also finds the rows with exactly that total.
     /// </summary>
     public async Task<EFaturaRecordListPage> ListRecordsAsync(
         EFaturaRecordListFilter filter,
@@ -381,12 +383,23 @@
         }
 
         // The general search checks issuer, document numbers and ATCUD with the same
-        // contains-anywhere ILIKE pattern; both searches can apply at once and must both match.
+        // contains-anywhere ILIKE pattern, and the total when the term reads as an amount; both
+        // searches can apply at once and must both match.
         if (!string.IsNullOrWhiteSpace(filter.Search))
         {
             where.Append(
-                " AND (r.issuer_name ILIKE @Search OR r.issuer_nif ILIKE @Search OR r.document_number_raw ILIKE @Search OR r.document_number_normalized ILIKE @Search OR r.atcud ILIKE @Search)");
+                " AND (r.issuer_name ILIKE @Search OR r.issuer_nif ILIKE @Search OR r.document_number_raw ILIKE @Search OR r.document_number_normalized ILIKE @Search OR r.atcud ILIKE @Search");
             parameters.Add("Search", $"%{filter.Search.Trim()}%");
+
+            // Compared as a number, so 12 finds 12.00 but not 112.00; a row without a total is
+            // still found by its text only.
+            if (ParseAmountSearchOrNull(filter.Search) is { } searchAmount)
+            {
+                where.Append(" OR r.total_amount = @SearchAmount");
+                parameters.Add("SearchAmount", searchAmount);
+            }
+
+            where.Append(')');
         }
 
         // The per-state counts ignore the state filter itself, so it is added after this snapshot.
@@ -913,6 +926,30 @@
     }
 
     /// <summary>
+    /// Reads a search term as an amount, ignoring whitespace and the euro sign; a term that is not
+    /// a plain number gives null. "1.234,56", "1,234.56" and "1234,56" all give 1234.56.
+    /// </summary>
+    private static decimal? ParseAmountSearchOrNull(string search)
+    {
+        var text = new string(search.Where(c => !char.IsWhiteSpace(c) && c != '€').ToArray());
+
+        // The separator that occurs last marks the decimals; the other one only groups digits.
+        var decimalMark = text.LastIndexOf(',') > text.LastIndexOf('.') ? ',' : '.';
+        var groupMark = decimalMark == ',' ? "." : ",";
+        var invariantText = text
+            .Replace(groupMark, string.Empty, StringComparison.Ordinal)
+            .Replace(decimalMark, '.');
+
+        return decimal.TryParse(
+            invariantText,
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture,
+            out var amount)
+            ? amount
+            : null;
+    }
+
+    /// <summary>
     /// Builds the domain row from the flat record; parse status is parsed case-insensitively and an
     /// unrecognised value falls back to rejected. The State column is not carried over;
     /// ListRecordsAsync returns it separately.
